Sound effects and voices are looked up synchronously, and an entry without its own clip is loaded at the moment it is asked for. The first use of a sound can therefore stall the frame in which it should play, and a scene has no way to prepare for that. I want a scene to be able to name a set of sounds of one type and have their clips loaded in the background beforehand, so that later lookups of any kind use them without loading again. It must also be possible to let those clips go. Lookups of sounds nobody prepared must behave as today.

The lookup by key makes a new SoundData from the entry and, when ret.clip is null, calls SoundManager.Load( ret.name, type ). Load picks a folder by type and goes straight to CMNResources.Load, which returns the clip directly, so the caller waits for it. SEPlayer and VOICEPlayer ask by key and by name through GetSoundData, so effects and voices take this blocking route just when they are wanted.

There is already an asynchronous route, yieldGetSoundData, and the scenes use it for their music. It does not help the synchronous players, because Load never consults anything held in memory: every call ends in CMNResources.Load. Whether CMNResources keeps something of its own still has to be checked, but the sound code should not depend on that to avoid a stall.

What is missing is a step a scene can run before it needs the sounds. I add a coroutine, yieldPreload, which takes an array of names and one SoundType. A single type per call suits the way lookups work, since each of them also asks for one type. A scene that needs both effects and voices runs it twice, and it can yield on the coroutine to know when the work is finished.

The obvious shortcut is to fill m_DataList and let the synchronous lookups read it. I decide against that because the table is keyed by data.name alone, and a second entry with the same name replaces the first. If a music track and an effect shared a name, an effect lookup could receive the music clip. Today that cannot happen in Load, because the type chooses the folder, and I do not want to weaken that.

So the preloaded clips get their own table, s_PreloadList, keyed by the full path. The path already combines the folder for the type with the name, so two types with different folders cannot collide. Types that fall back to the BGM folder share a path with BGM, and that is right, because they load the very same resource. The table holds only clips, so each synchronous lookup still makes its own SoundData from the entry.

I make the table static. Load is a static method that does its work without touching SoundManager.Instance, and I want to keep it that way: reading the instance there would add a dependency to every synchronous lookup, and what that property does when no instance exists is a separate matter. The loading coroutine does need an instance, because it starts CMNResources.yieldLoad on it, so it checks for one first and does nothing otherwise.

Both Load and yieldGetSoundData carry their own switch from type to folder, and the preload step would need a third. If one of them drifted, a clip would be stored under one path and sought under another, and the feature would fail quietly by loading again. I therefore move the mapping into one private method, GetPath, used by all three. The mapping itself is unchanged: BGM, SE and VOICE have their own prefixes and everything else uses PATH_BGM.

Take an effect entry named "se_hit" with no clip of its own. At present Load( "se_hit", SoundType.SE ) calls CMNResources.Load with PATH_SE + "se_hit", and a second call does the same again. Once yieldPreload has run for new string[] { "se_hit" } and SoundType.SE, the clip sits under that path, and both calls return it without reaching CMNResources. Without the preload, GetPreload gives null and the same load with the same path takes place as now.

The music route should profit too, otherwise a prepared track would be fetched a second time. For "bgm_002_menu" with SoundType.BGM, the coroutine currently builds PATH_BGM + "bgm_002_menu", logs it and starts the asynchronous load whenever the new SoundData has no clip. With the new lines it asks GetPreload first, and only a clip that is still null leads to the log line and the load. An entry that carries its own clip keeps it, because the preloaded one is considered only when ret.clip is null.

Inside yieldPreload, a name that SoundSetting.SearchData does not know is skipped, and so is an entry that already has a clip, since neither needs a load. The path is built from addr.name rather than from the requested name, to match the key lookup, which passes ret.name to Load. A path whose clip is already held is skipped as well, so running the same list again does not start those loads again. The names are loaded one after another, which keeps the work spread out.

A failed load needs little care. The callback stores rd.obj as AudioClip, which is null when the object is something else. GetPreload then returns null just as it does for an unknown path, and the later lookup tries its ordinary load. The same comparison with null covers a clip that has been destroyed elsewhere, because Unity objects compare equal to null in that state. A failed preload thus costs nothing but the attempt, and no wrong result sticks.

Holding clips in a static table means they stay referenced until someone lets go, so there has to be a counterpart. ReleasePreload clears the table and nothing more. I do not unload the assets there, because a player may still be using one of the clips, and a SoundData already handed out keeps its own reference. Actual memory is reclaimed when unused assets are collected. A preload still running during a release can store its remaining clips afterwards, so the comment says so.

I consider releasing by name or type and leave it out. Scenes are the natural unit here, and one call on leaving a scene covers that. I also leave out a callback from yieldPreload: unlike yieldGetSoundData it has no data to hand back, and yielding on it already marks the end. Existing signatures stay as they are, so the scenes and players that call this class need no change to keep working.

A test should pin down that a synchronous lookup after a preload returns the preloaded clip without another load, and that after ReleasePreload it loads again. It should also preload a name as SE and check that a BGM lookup of the same name does not receive that clip. Unknown names mixed into the array must not stop the rest. Finally, the name overload of GetSoundData probably goes through Load like the key overload, and a case for each would confirm that.

@@ -5,7 +5,8 @@
  * in a new SoundData, and load its clip from the folder for that type when the entry has none. The
  * coroutine variant checks the name cache in m_DataList first, loads through CMNResources
  * asynchronously and caches the result, while the two GetSoundData overloads do not touch the
- * cache.
+ * cache. Clips that yieldPreload loaded ahead of time are kept by path in s_PreloadList, and
+ * every lookup that needs a clip looks there before it loads one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Hashtable m_DataList = new Hashtable();
 
+		/// <summary>
+		/// Clips loaded ahead of time by yieldPreload, keyed by path so that equal names of
+		/// different types stay apart.
+		/// </summary>
+		private static Dictionary<string, AudioClip> s_PreloadList = new Dictionary<string, AudioClip>();
+
 		public void AddData(SoundData data)
 		{
 			// A second entry with the same name replaces the first.
@@ -35,6 +42,23 @@
 			// A missing name yields null, since a Hashtable indexer returns null for absent keys;
 			// the as cast also gives null for any non-SoundData value.
 			return m_DataList[ name ] as SoundData;
+		}
+
+		/// <summary>
+		/// Lets go of all preloaded clips. SoundData already handed out keeps its clip, and a
+		/// yieldPreload that is still running stores the rest of its clips afterwards.
+		/// </summary>
+		public static void ReleasePreload()
+		{
+			s_PreloadList.Clear();
+		}
+
+		private static AudioClip GetPreload(string path)
+		{
+			// An unknown path leaves clip null.
+			AudioClip clip = null;
+			s_PreloadList.TryGetValue( path, out clip );
+			return clip;
 		}
 
 		//! 生成されたらシーンチェンジしても消えないようにする
@@ -85,8 +109,9 @@
 				ret = new SoundData( addr );
 				if( ret.clip == null )
 				{
-					// The entry carried no clip, so it is loaded by the entry's name from the
-					// folder for its type; the clip stays null if nothing loads.
+					// The entry carried no clip, so Load supplies it by the entry's name: the
+					// preloaded clip if there is one, otherwise a load from the folder for its
+					// type; the clip stays null if nothing loads.
 					ret.clip = SoundManager.Load( ret.name, type );
 				}
 			}
@@ -119,25 +144,30 @@
 		/// The path is the folder prefix for the type plus the name; OneShot, Unknown and any other
 		/// type fall back to the BGM folder.
 		/// </summary>
+		private static string GetPath(string name, SoundType type)
+		{
+			switch( type )
+			{
+			case SoundType.SE:
+				return SoundSetting.PATH_SE + name;
+			case SoundType.VOICE:
+				return SoundSetting.PATH_VOICE + name;
+			case SoundType.BGM:
+			default:
+				return SoundSetting.PATH_BGM + name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the preloaded clip for the name and type, or loads it when there is none.
+		/// </summary>
 		public static AudioClip Load(string name, SoundType type)
 		{
-			AudioClip clip = null;
-
-			// 名前-タイプからObjectInfo取得
-			switch( type )
-			{
-			case SoundType.BGM:
-				clip = CMNResources.Load( SoundSetting.PATH_BGM + name, typeof( AudioClip ) ) as AudioClip;
-				break;
-			case SoundType.SE:
-				clip = CMNResources.Load( SoundSetting.PATH_SE + name, typeof( AudioClip ) ) as AudioClip;
-				break;
-			case SoundType.VOICE:
-				clip = CMNResources.Load( SoundSetting.PATH_VOICE + name, typeof( AudioClip ) ) as AudioClip;
-				break;
-			default:
-				clip = CMNResources.Load( SoundSetting.PATH_BGM + name, typeof( AudioClip ) ) as AudioClip;
-				break;
+			string path = GetPath( name, type );
+			AudioClip clip = GetPreload( path );
+			if( clip == null )
+			{
+				clip = CMNResources.Load( path, typeof( AudioClip ) ) as AudioClip;
 			}
 
 			return clip;
@@ -160,26 +190,14 @@
 					if( addr != null )
 					{
 						ret = new SoundData( addr );
+						string path = GetPath( name, type );
 						if( ret.clip == null )
 						{
-							string path = string.Empty;
-
-							// 名前-タイプからObjectInfo取得
-							switch( type )
-							{
-							case SoundType.BGM:
-								path = SoundSetting.PATH_BGM + name;
-								break;
-							case SoundType.SE:
-								path = SoundSetting.PATH_SE + name;
-								break;
-							case SoundType.VOICE:
-								path = SoundSetting.PATH_VOICE + name;
-								break;
-							default:
-								path = SoundSetting.PATH_BGM + name;
-								break;
-							}
+							// A preloaded clip spares the load below.
+							ret.clip = GetPreload( path );
+						}
+						if( ret.clip == null )
+						{
 							CMNDebug.Log( "path " + path );
 
 							// The outer coroutine waits for the load coroutine to finish; the
@@ -203,5 +221,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads the clips of the named entries one after another ahead of time, so that later
+		/// lookups with the same type need no load. ReleasePreload lets them go again.
+		/// </summary>
+		/// <returns></returns>
+		public static IEnumerator yieldPreload(string[] names, SoundType type)
+		{
+			// The loads run on the instance, so nothing happens without one.
+			if( SoundManager.Instance != null )
+			{
+				foreach( string name in names )
+				{
+					// Unknown names and entries that carry their own clip need no load.
+					SoundData addr = SoundSetting.SearchData( name, type );
+					if( addr != null && addr.clip == null )
+					{
+						string path = GetPath( addr.name, type );
+						if( GetPreload( path ) == null )
+						{
+							// A failed load stores null, and the later lookup then loads as usual.
+							yield return SoundManager.Instance.StartCoroutine(
+								CMNResources.yieldLoad( SoundManager.Instance, path, typeof( AudioClip ), delegate( CMNResources.ReadData rd ) {
+									s_PreloadList[ path ] = rd.obj as AudioClip;
+								}) );
+						}
+					}
+				}
+			}
+		}
 	}
 }
